The WvW logout confirmation stays open until the player clicks one of its buttons, and a coroutine waiting on CreateTask waits just as long. If the player has walked away, the exit flow hangs on an unanswered question.

Callers of Create and CreateTask should be able to give a limit in real seconds and the answer that applies when it runs out, No unless they choose another. The button for that answer shows the seconds left after its caption; if the chosen answer is None, no button counts down. Existing calls without a limit must behave as today.

Today the only thing that ends this window is OnChildClick. It compares the name of the clicked object with three known button names, sets handled, calls m_ButtonAction with the matching eAction, and then destroys the game object at once. Any other name leaves handled false, and the window simply stays. No clock is involved anywhere in that path, so a player who never clicks leaves the question open indefinitely.

CreateTask makes that worse for whoever waits on it. Its loop yields once per frame for as long as the game object exists, so the waiting coroutine is tied to the same click. A flow that asks whether to leave WvW and then carries on has no way to say that silence should count as an answer. A caller could race its own timer against the window, but it would then have to destroy the window itself and make sure the callback did not also run.

The window is the right owner for the limit, because it already holds the callback and already decides when it goes away. If the timeout goes through the same two steps as a click, callback first and destruction second, then both Create and CreateTask get it for free. The callback learns the answer through the same eAction parameter, and the waiting loop ends because the object is gone, with no extra signalling between them.

I add two trailing optional parameters to Create and CreateTask, timeLimit and timeoutAction. The defaults are 0f and eAction.No, and zero or less means no limit. Existing calls with eight arguments still compile and get a window that waits for a click. The one pattern that would notice is code that converts either method to a delegate type with the old parameter list. That seems unlikely for methods like these, but a project-wide build still has to confirm it.

No is the natural default answer. Leaving the battle is the step with consequences, so an absent player should not be moved out by accident. Still, a caller may have a reason to want the opposite, for instance when the stay itself is about to end, which is why the answer is a parameter. I keep None usable too: it closes the window and passes None to the callback, which a click never does, so a caller can tell an expired question from a refused one.

A limit the player cannot see would be unpleasant, since the window would vanish without warning. I show the remaining seconds on the button whose answer will be applied. That tells the player both how long is left and what will happen, and it needs no new sentence in the string table. The format is just the caption followed by the number in parentheses. For None there is no matching button, so GetButtonLabel returns null and the countdown runs without a display.

Take noBtnText "No" and a limit of 30. The present methods have nowhere to put that 30, and the window stays open after thirty seconds, after a minute and after an hour. With the new lines the No button first reads "No (30)". With 28.8 seconds remaining it reads "No (29)", because I round up, and during the last second it reads "No (1)". It never shows zero: once the remainder is no longer positive, the callback receives eAction.No and the window is destroyed.

With a limit of 10 and eAction.Yes, the Yes button carries the number and the callback receives Yes when time is up. If the player clicks btn_settings_no after four seconds, the callback receives No and the object is destroyed immediately. Unity stops the coroutines of a destroyed behaviour, so the countdown cannot deliver a second answer later. Each window therefore gives one answer, whichever of the two comes first.

I run the countdown as a coroutine instead of adding an Update method. The base class may well have an Update of its own, and a new one here could hide it. A coroutine also exists only when a limit was asked for, so an ordinary window pays nothing. It starts in Start, which Unity runs after Create has returned, so the limit, the answer and the captions are probably all in place by then. Awake would be too early, because it normally runs while the prefab is being instantiated, before Create has assigned anything.

For time I take Time.realtimeSinceStartup and a fixed deadline instead of summing frame deltas. If the game changes its time scale, a scaled clock would slow or stop the countdown while the player watches it. A deadline also avoids drift, since every frame computes the remainder afresh. After a long stall the displayed number jumps to the correct value or the limit expires straight away, which is right for a promise made in seconds.

The label text changes only when the whole number of seconds changes. Assigning it every frame would build a string each time and might make the UI library rebuild the label for nothing. The coroutine keeps the original caption from before the first write and always formats from that, so the suffix never piles up into something like two numbers in a row. Captions are localised, and a long one plus the suffix may come close to the button's width, so that has to be checked against the prefab.

The shared ending moves into a small method, Answer, which calls m_ButtonAction and then destroys the object. OnChildClick now only turns a name into an eAction and calls Answer when the result is not None. For the three known names the callback receives the same values as before and the destruction follows in the same order. An unknown name still runs no callback and leaves the window open. The rule that the callback may still read the window now holds for the timeout as well.

After a timeout the coroutine destroys its own object, so nothing may touch the window after that call. Answer is therefore the last statement in TimeLimitTask. If a callback throws, the window stays open, as it already does for a click; on the timeout path the countdown has then ended and the buttons can still be used. I leave that as it is, because swallowing a caller's exception here would hide a real fault.

A play mode test should pin down a few things. Without a limit, the window is still there after a wait and its captions are untouched. With a short limit and no click, the callback runs exactly once with No, and the CreateTask coroutine finishes. With Yes as the timeout answer, only the Yes caption carries the number. With None, no caption changes and the callback gets None. Last, a click before the deadline gives the clicked answer, and nothing more arrives once the deadline has passed.

@@ -2,6 +2,8 @@
  * Shows a three-button confirmation window for leaving WvW and runs the exit sequence. Create
  * builds the window from the UI root, fills its six labels and stores one callback. OnChildClick
  * maps the clicked button's name to an eAction, calls that callback, and then destroys the window.
+ * A caller may also set a time limit. When it runs out without a click, the window gives a preset
+ * answer in the player's place and closes in the same way.
  * CreateTask lets a coroutine wait until that destruction has happened. EndWvWTask is separate
  * from the window: it clears the UI, shows a notice, waits, and then starts the switch back to the
  * original server.
@@ -44,6 +46,17 @@
 
 	private Action<eAction> m_ButtonAction;
 
+	// Real seconds the window waits for a click. Zero or less means that it waits without limit.
+	private float m_TimeLimit;
+
+	// Answer passed to the callback when the time limit runs out.
+	private eAction m_TimeoutAction = eAction.No;
+
+	/// <summary>
+	/// Button text during the countdown: the caption, then the seconds left.
+	/// </summary>
+	private const string COUNTDOWN_FORMAT = "{0} ({1})";
+
 	/// <summary>
 	/// Seconds that EndWvWTask keeps the exit notice on screen before it starts the server change.
 	/// </summary>
@@ -51,23 +64,31 @@
 
 	/// <summary>
 	/// Unity's overloaded == reports a destroyed GameObject as null. The loop therefore yields once
-	/// per frame until OnChildClick has destroyed the window.
-	/// </summary>
-	public static IEnumerator CreateTask(Action<eAction> buttonAction, string titleText, string msg, string yesBtnText, string noBtnText, string msgAddText, string btn01Text, bool isModal)
-	{
-		GameObject go = Create(buttonAction, titleText, msg, yesBtnText, noBtnText, msgAddText, btn01Text, isModal).gameObject;
+	/// per frame until a click or the time limit has destroyed the window. See Create for timeLimit
+	/// and timeoutAction.
+	/// </summary>
+	public static IEnumerator CreateTask(Action<eAction> buttonAction, string titleText, string msg, string yesBtnText, string noBtnText, string msgAddText, string btn01Text, bool isModal, float timeLimit = 0f, eAction timeoutAction = eAction.No)
+	{
+		GameObject go = Create(buttonAction, titleText, msg, yesBtnText, noBtnText, msgAddText, btn01Text, isModal, timeLimit, timeoutAction).gameObject;
 		while (go != null)
 		{
 			yield return null;
 		}
 	}
 
-	public static WvWLogoutWindow Create(Action<eAction> buttonAction, string titleText, string msg, string yesBtnText, string noBtnText, string msgAddText, string btn01Text, bool isModal)
+	/// <summary>
+	/// With a timeLimit above zero, the window answers with timeoutAction after that many real
+	/// seconds without a click, and the matching button counts down. eAction.None closes the window
+	/// too, but no button shows the countdown.
+	/// </summary>
+	public static WvWLogoutWindow Create(Action<eAction> buttonAction, string titleText, string msg, string yesBtnText, string noBtnText, string msgAddText, string btn01Text, bool isModal, float timeLimit = 0f, eAction timeoutAction = eAction.No)
 	{
 		// Every caller gets a fresh instance. Text and callback are assigned only after the prefab
 		// exists, so they override whatever the prefab held.
 		WvWLogoutWindow uiWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "WvWLogoutWindow").GetComponent<WvWLogoutWindow>();
 		uiWindow.m_ButtonAction = buttonAction;
+		uiWindow.m_TimeLimit = timeLimit;
+		uiWindow.m_TimeoutAction = timeoutAction;
 		uiWindow.m_TitleLabel.text = titleText;
 		uiWindow.m_Msg.text = msg;
 		uiWindow.m_YesButtonLabel.text = yesBtnText;
@@ -100,35 +121,83 @@
 		// Attaches a UiComponentControl to Button1's object and points its panelControll at this
 		// window.
 		m_Button01Label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
+		if (m_TimeLimit > 0f)
+		{
+			StartCoroutine(TimeLimitTask());
+		}
+	}
+
+	/// <summary>
+	/// Counts down in real time, so a changed time scale does not stretch the limit. A click
+	/// destroys the window and thereby stops this coroutine.
+	/// </summary>
+	private IEnumerator TimeLimitTask()
+	{
+		UILabel label = GetButtonLabel(m_TimeoutAction);
+		string caption = (label != null) ? label.text : null;
+		float deadline = Time.realtimeSinceStartup + m_TimeLimit;
+		float remaining = m_TimeLimit;
+		int shownSeconds = -1;
+		while (remaining > 0f)
+		{
+			int seconds = Mathf.CeilToInt(remaining);
+			if (label != null && seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				label.text = string.Format(COUNTDOWN_FORMAT, caption, seconds);
+			}
+			yield return null;
+			remaining = deadline - Time.realtimeSinceStartup;
+		}
+		// This destroys the window, so nothing may follow it.
+		Answer(m_TimeoutAction);
+	}
+
+	private UILabel GetButtonLabel(eAction action)
+	{
+		switch (action)
+		{
+		case eAction.Yes:
+			return m_YesButtonLabel;
+		case eAction.No:
+			return m_NoButtonLabel;
+		case eAction.Button1:
+			return m_Button01Label;
+		default:
+			return null;
+		}
 	}
 
 	public override void OnChildClick(GameObject component)
 	{
 		string name = component.name;
-		bool handled = false;
-		// The checks run independently, so a name outside the three known buttons leaves handled
-		// false. In that case the window stays open and no callback runs.
+		eAction action = eAction.None;
+		// The checks run independently, so a name outside the three known buttons leaves action at
+		// None. In that case the window stays open and no callback runs.
 		if (name == "btn_settings_yes")
 		{
-			handled = true;
-			m_ButtonAction(eAction.Yes);
+			action = eAction.Yes;
 		}
 		if (name == "btn_settings_no")
 		{
-			handled = true;
-			m_ButtonAction(eAction.No);
+			action = eAction.No;
 		}
 		if (name == "btn_settings_back")
 		{
-			handled = true;
-			m_ButtonAction(eAction.Button1);
-		}
-		if (handled)
-		{
-			// The callback runs first, so it can still read this window before it is destroyed
-			// immediately.
-			DestroyImmediate(base.gameObject);
-		}
+			action = eAction.Button1;
+		}
+		if (action != eAction.None)
+		{
+			Answer(action);
+		}
+	}
+
+	private void Answer(eAction action)
+	{
+		// The callback runs first, so it can still read this window before it is destroyed
+		// immediately.
+		m_ButtonAction(action);
+		DestroyImmediate(base.gameObject);
 	}
 
 	public void SetModal()
